Random roaming on the horse is slow and unreliable. A new roam target comes from drawing points across the whole map until one happens to land near the horse. That can take many frames, and it never ends if the horse stands well outside the map box. Update also starts a roaming check every frame, so a second search can begin while the first is still running, and both share one result flag. Timing is off as well, because the last roam time is cut to whole seconds. Roaming should pick a nearby target at once, run one check at a time, and space checks by the configured minimum time.

Today Update starts a fresh CheckTime coroutine on every frame. CheckTime ends at once unless more than minTime has passed since lastTime. When it does go ahead and the random draw beats threshhold while currentlyOnRun is false, it sets lastTime and starts FindALocalPosition. It then polls localCalcIsDone every 0.1 s, calls SetDestination with randomlocalpos, and clears the flag. FindALocalPosition draws points from the whole minPosition–maxPosition box, one per 0.01 s wait, until one lies within 101 units of the horse.

The search is the heart of the problem. The box is roughly 1998.6 by 1998.8 on the ground, and a 101-unit disc covers about 32,000 square units of it. So with the horse in the middle of the map, each draw lands close enough with a chance of roughly 0.008, and the loop needs about 125 draws on average. Every draw costs at least one frame, so at 60 frames a second one roam waits about two seconds before the horse moves. At (10, 5, 10), near a corner, only about a third of the disc lies inside the box, and the expected count is about three times larger. If the horse ever stands more than 101 units outside the box, no draw can succeed and the coroutine runs forever.

The long search also causes overlap. lastTime is set when the search starts, but currentlyOnRun stays false because the horse has not moved yet. So once minTime has passed, the next Update-started CheckTime can pass both conditions and start a second FindALocalPosition. Both searches write the same randomlocalpos and the same localCalcIsDone. Each waiting CheckTime polls on its own schedule, so one can pick up a point the other search wrote and then clear the flag under the other. The rest of the program sets minTime to 2, which narrows this race's window without closing it.

The third flaw is the truncation, which the existing comment already admits. lastTime is an int set from (int) Time.time. With minTime at 2 and a roam at 3.7 s, lastTime becomes 3, so the next check passes just after 5.0 s, only 1.3 s later. The failed-draw branch truncates the same way. The spacing between checks therefore ranges anywhere from minTime − 1 to minTime, instead of being minTime.

I want to draw the point directly rather than make the rejection loop faster. The loop's intent is "a point near the horse," and insideUnitCircle scaled by a radius gives exactly that in one step. The offset goes on the ground plane around transform.position. Height still comes from Random.Range over minPosition.y and maxPosition.y, as before. x and z are clamped into the box. While the horse is inside the box, clamping each axis moves the point toward the horse, so the point never ends up farther away than the draw. Near an edge, the clamp pulls points onto the edge. That bias is acceptable because the alternative is the lopsided rejection loop. A horse outside the box now gets a point on the box boundary instead of hanging forever.

The radius becomes a public roamRadius with a default of 101, so the familiar limit stays the default and can be tuned in the inspector. One difference deserves an honest note. The old check measured 3D distance including height, while the new radius is measured on the ground. With the height still drawn across about 13.5 units of the box, the 3D distance can slightly exceed roamRadius. Distance across the ground is what the agent actually walks, so I state that in the header comment. The log now reports that ground distance in place of the iteration count and the time spent, since neither exists any more.

FindALocalPosition keeps its IEnumerator signature and its contract: it fills randomlocalpos, sets localCalcIsDone, and ends with yield break. Anything that starts it as a coroutine keeps working. The polling loop in CheckTime stays too. Since Unity runs a started coroutine up to its first yield, the flag is normally already true and the loop never waits. If it is not, the loop still covers that case.

For the overlap, I considered one long-lived loop coroutine that waits on each nested CheckTime. A plain guard flag is simpler, though, and keeps CheckTime a single check, as it is today. Update starts CheckTime only when the private roamCheckRunning is false, and it sets the flag itself just before starting it. CheckTime clears the flag as its last statement, after the if/else. That happens only after any search and SetDestination are done, so a second search cannot begin while one is pending. CheckTime also resets localCalcIsDone before starting a search, so a stale true can never hand it an old point.

One edge case matters here: Unity stops all coroutines of a disabled component. A CheckTime cut short mid-poll would leave roamCheckRunning true, and roaming would be blocked for good after the horse is enabled again. So I add OnDisable to clear both roamCheckRunning and localCalcIsDone.

lastTime becomes a float set straight from Time.time, and the misleading truncation comment goes. In the roam branch I also set lastTime again right after SetDestination, so the wait runs from when the horse actually has a target. With the near-instant search, that is nearly the same moment. With minTime at 2 and a roam at 3.7 s, the next check now comes after 5.7 s rather than after 5.0 s, and a failed draw at 3.7 s likewise waits until after 5.7 s. Callers that set minTime will see roaming happen somewhat less often than before. That is the intended meaning of the setting.

Two worked inputs. Horse at (1000, 5, 1000) with an offset of (30, −40): the old code needs around 125 frames of draws. The new code gives (1030, y, 960) at a ground distance of 50 on the same call. Horse at (10, 5, 10) with an offset of (−60, 20): x clamps to 0.499 and z becomes 30, which is about 22.1 units away on the ground. OnTriggerEnter, the Isrunning handling in Update and the public field names stay as they are. The flee on trigger and the animator flags the program watches therefore behave the same.

A test should pin down several things. FindALocalPosition sets localCalcIsDone and leaves randomlocalpos within roamRadius on the ground and inside the box when the horse starts inside it. It also returns a boundary point when the horse starts outside. Only one CheckTime is ever active across many frames. Consecutive checks are at least minTime apart in float seconds. Disabling and re-enabling the component mid-check lets roaming resume.

@@ -1,9 +1,9 @@
 /*
  * Makes a NavMesh agent roam and flee. A Player entering its trigger sends it to a random point in
  * the minPosition–maxPosition box, and a timer check started from Update sometimes picks a random
- * point within 101 units instead. currentlyOnRun, set from remaining distance, blocks roaming
- * while a path is pending, and randomlocalpos with localCalcIsDone hand the picked point from
- * FindALocalPosition to CheckTime.
+ * point within roamRadius units across the ground instead; only one such check runs at a time.
+ * currentlyOnRun, set from remaining distance, blocks roaming while a path is pending, and
+ * randomlocalpos with localCalcIsDone hand the picked point from FindALocalPosition to CheckTime.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,13 @@
 	public bool currentlyOnRun;
 	public float minTime = 0.5f;
 	public float threshhold = 0.5f;
-	private int lastTime;
+	// Largest ground distance from the horse at which a random roam may end; the default keeps
+	// roams within 101 units.
+	public float roamRadius = 101f;
+	private float lastTime;
+	// True from the moment Update starts a CheckTime until that check has finished, including
+	// the wait for FindALocalPosition, so two checks never run side by side.
+	private bool roamCheckRunning;
 	private NavMeshAgent agent;
 	
 	public virtual void Start()
@@ -33,9 +39,13 @@
 	
 	public virtual void Update()
 	{
-		// A fresh CheckTime coroutine is started every frame; it ends at once unless more than
-		// minTime has passed since lastTime.
-		StartCoroutine(CheckTime());
+		// A CheckTime coroutine is started only when none is running; it ends at once unless more
+		// than minTime has passed since lastTime.
+		if(roamCheckRunning == false)
+		{
+			roamCheckRunning = true;
+			StartCoroutine(CheckTime());
+		}
 		// Only an exact zero counts as arrived; Infinity (no path) and any positive distance mark
 		// the horse as running.
 		if(agent.remainingDistance != Mathf.Infinity && agent.remainingDistance == 0)
@@ -61,27 +71,28 @@
 		}
 	}
 	
+	public virtual void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled component, so a check cut short here would
+		// otherwise leave roaming blocked for good once the horse is enabled again.
+		roamCheckRunning = false;
+		localCalcIsDone = false;
+	}
+	
 	public virtual IEnumerator FindALocalPosition()
 	{
-		float distancefromtarget = Mathf.Infinity;
-		var iterations = 0;
-		Debug.Log("Calculating new local position from MIN and MAX of map...");
-		float startingTime = Time.time;
-		float totalTimeSpent;
-		// Draws points from the whole box until one lies within 101 units of the horse, waiting
-		// 0.01 s between draws.
-		while(distancefromtarget > 101)
-		{
-			iterations++;
-			randomlocalpos = new Vector3(UnityEngine.Random.Range(minPosition.x, maxPosition.x), UnityEngine.Random.Range(minPosition.y, maxPosition.y), UnityEngine.Random.Range(minPosition.z, maxPosition.z));
-			distancefromtarget = Vector3.Distance(randomlocalpos, transform.position);
-			yield return new WaitForSeconds(0.01f);
-		}
-		totalTimeSpent = Time.time - startingTime;
-		Debug.Log("number of recaluculation iterations: " + iterations);
-		Debug.Log("Number of seconds spent on calculations: " + totalTimeSpent);
-		Debug.Log(distancefromtarget);
+		Debug.Log("Calculating new local position within roamRadius of the horse...");
+		// Draws a point straight from the disc of roamRadius around the horse on the ground plane.
+		// The height is drawn from the box, and x and z are kept inside the box; while the horse
+		// is inside the box the clamp only moves the point closer, so near an edge it lands on
+		// that edge.
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * roamRadius;
+		Vector3 origin = transform.position;
+		randomlocalpos = new Vector3(Mathf.Clamp(origin.x + offset.x, minPosition.x, maxPosition.x), UnityEngine.Random.Range(minPosition.y, maxPosition.y), Mathf.Clamp(origin.z + offset.y, minPosition.z, maxPosition.z));
+		float groundDistance = Vector2.Distance(new Vector2(randomlocalpos.x, randomlocalpos.z), new Vector2(origin.x, origin.z));
+		Debug.Log("Ground distance to new local position: " + groundDistance);
 		localCalcIsDone = true;
+		yield break;
 	}
 	
 	public virtual IEnumerator CheckTime()
@@ -93,9 +104,8 @@
 			if(UnityEngine.Random.value > threshhold && currentlyOnRun == false)
 			{
 				Debug.Log("Time for random roaming!");
-				// lastTime is truncated to a whole second, so at 3.7 s it becomes 3, and a frame
-				// at 3.72 s already gives 0.72 > minTime 0.5.
-				lastTime = ((int) Time.time);
+				lastTime = Time.time;
+				localCalcIsDone = false;
 				StartCoroutine(FindALocalPosition());
 				// Polls every 0.1 s until FindALocalPosition sets the flag.
 				while(localCalcIsDone == false)
@@ -104,12 +114,15 @@
 				}
 				agent.SetDestination(randomlocalpos);
 				localCalcIsDone = false;
+				// The timer restarts once the horse actually has somewhere to go.
+				lastTime = Time.time;
 			}
 			else
 			{
-				lastTime = ((int) Time.time);
+				lastTime = Time.time;
 			}
 		}
+		roamCheckRunning = false;
 	}
 	
 	public virtual void Main()
